The level text format names the water carrier "coolant" everywhere except surface entries, where both "water" and "coolant" are read. A hand-edited file that writes "water" anywhere else is rejected. The parser should accept "water" wherever "coolant" is accepted, while written files keep saying "coolant".

The parser is inconsistent about how it names water. ReadSurfaceEntry matches `"water" or "coolant"`, but every other place that names the carrier knows only "coolant". That covers the `required:` header in ReadRequired, the `[coolant]` grid in ReadSection, ParseCarrier (used by integrity, entity and leak entries), ParseRemedy, and the inventory key "coolant-neutralizers". The serializer's own comment admits the surface section writes "water". Someone who has seen `water=0.5` in a surface line will reasonably try `required: fuel=1 water=2`. Today that fails with "Unknown required carrier 'water'.", and `3,4 valve carrier=water state=open` fails with "Unknown carrier 'water'.".

I will add "water" as a read-only alias next to each "coolant" token in the parser. In the switch statements that means stacking a `case "water":` label, and in the switch expressions an `or` pattern, matching what ReadSurfaceEntry already does. I am leaving Serialize alone. CarrierToken and RemedyToken keep returning "coolant", so written files, their diffs and the round-trip assertions produce the same text as before. Renaming the output to "water" would break saved levels' text identity, and that is not what this asks for. The inventory key follows the same pattern: "water-neutralizers" is read like "coolant-neutralizers".

With the new lines, `required: fuel=1 water=2` sets RequiredWaterConsumers to 2, and that valve line parses as a Water isolation valve. Serializing either level writes "coolant=2" and "carrier=coolant", so parsing then serializing normalises the alias. The alias behaves exactly like a repeated key. For example, `coolant=2 water=3` in one required line leaves 3, because KeyValues keeps coolant and water as separate keys and both land in the same field in order. A `[water]` grid after a `[coolant]` grid replaces the layer, just as two `[coolant]` sections would. Unknown tokens such as "steam" still throw the same messages.

Tests should cover three things: that "water" parses in the required header, as a section name, as an entity carrier, as a remedy kind and as an inventory key; that serialization still writes "coolant"; and that a level written with "water" serializes to the same text as its "coolant" spelling.

@@ -361,6 +361,7 @@
                         m_RequiredFuel = count;
                         break;
                     case "coolant":
+                    case "water":
                         m_RequiredWater = count;
                         break;
                     case "electricity":
@@ -384,6 +385,7 @@
                     m_Fuel = ReadUndergroundGrid();
                     break;
                 case "coolant":
+                case "water":
                     m_Water = ReadUndergroundGrid();
                     break;
                 case "electricity":
@@ -645,7 +647,7 @@
                 {
                     "heat-shields" => m_Robot with { HeatShields = count },
                     "fuel-neutralizers" => m_Robot with { FuelNeutralizers = count },
-                    "coolant-neutralizers" => m_Robot with { WaterNeutralizers = count },
+                    "coolant-neutralizers" or "water-neutralizers" => m_Robot with { WaterNeutralizers = count },
                     "electricity-neutralizers" => m_Robot with { ElectricityNeutralizers = count },
                     _ => throw new InvalidOperationException($"Unknown inventory key '{key}'.")
                 };
@@ -759,10 +761,14 @@
             return new GridPosition(x, y);
         }
 
+        /// <summary>
+        /// Reads water as an alias of coolant, as the surface section does. Serialize still writes
+        /// coolant.
+        /// </summary>
         private static ECarrierType ParseCarrier(string token) => token switch
         {
             "fuel" => ECarrierType.Fuel,
-            "coolant" => ECarrierType.Water,
+            "coolant" or "water" => ECarrierType.Water,
             "electricity" => ECarrierType.Electricity,
             _ => throw new InvalidOperationException($"Unknown carrier '{token}'.")
         };
@@ -784,7 +790,7 @@
         private static ERemedyType ParseRemedy(string token) => token switch
         {
             "fuel" => ERemedyType.FuelNeutralizer,
-            "coolant" => ERemedyType.WaterNeutralizer,
+            "coolant" or "water" => ERemedyType.WaterNeutralizer,
             "electricity" => ERemedyType.ElectricityNeutralizer,
             "heat" => ERemedyType.HeatShield,
             _ => throw new InvalidOperationException($"Unknown remedy kind '{token}'.")
